After FindFileSummaryInformation returns false, a caller cannot tell whether nothing was read or whether title, author and the other summary strings were read and only the document summary step failed. Let callers find that out, so usable metadata is not thrown away. Return values stay as they are.

FindFileSummaryInformation reports two different outcomes with the same false. Its opening comment says so: false means the file or the summary set could not be opened or read, but it also means that the seven summary strings were stored and a later document summary step gave a non-zero HRESULT. In that second case the strings stay assigned, yet a caller that trusts the return value has no reason to look at them, and an empty title proves nothing, since a file may simply have none.

I could make the method return true whenever the summary strings are stored, but existing callers may rely on false meaning that something is missing, so I leave the results alone. A separate read-only property, SummaryStringsRead, adds the missing fact without disturbing anyone. It starts as false and becomes true directly after LastAuthor, the last of the seven, is assigned, so it never claims a half-filled set. I set it before the document summary work begins, because that is the part whose failure must not hide it.

Take a file titled "Plan" whose document summary set gives a non-zero HRESULT. Today the caller gets false, with "Plan" sitting in m_FileMetaInfo.Title and nothing to point to it. With the property, the result is still false but SummaryStringsRead is true. For a path that cannot be opened, a new object gives false today and still does, and SummaryStringsRead is false as well, so the two cases separate.

The property describes the strings the object holds, not the latest call. I do not reset it on entry, because a second call that fails early probably leaves the earlier strings in place; that is worth checking. It also says nothing about category, company or manager, which can be unread even when the method returns true. Tests should pin both cases above, the value before any call, and that a file with an empty title still gives true once its summary set is read.

@@ -54,6 +54,21 @@
         #endregion
 
         #region "Public Properties"
+        private bool m_SummaryStringsRead = false;
+
+        /// <summary>
+        /// True once FindFileSummaryInformation has stored the seven summary strings, even if it
+        /// then returned false because of the document summary set. It describes the strings held
+        /// in SummaryInfo, so a later call that fails does not set it back to false.
+        /// </summary>
+        public bool SummaryStringsRead
+        {
+            get
+            {
+                return m_SummaryStringsRead;
+            }
+        }
+
         /// <summary>
         /// Readonly property Summary Information of the Metadata
         /// </summary>
@@ -77,7 +92,8 @@
             // Returns false if the file cannot be opened or the summary set cannot be opened or
             // read. Once the seven summary strings are stored, a document summary step that throws
             // returns true and one that gives a non-zero HRESULT returns false, and either way the
-            // summary strings stay assigned.
+            // summary strings stay assigned. SummaryStringsRead tells that false apart from one
+            // where nothing was read.
             Guid iid_IPropertySetStorage = new Guid(IID_IPropertySetStorage);
             IntPtr reserved1 = IntPtr.Zero;
             IntPtr reserved2 = IntPtr.Zero;
@@ -188,6 +204,8 @@
             m_FileMetaInfo.Comments = new string(retValues[4].pbstrVal);
             m_FileMetaInfo.RevisionNumber = new string(retValues[5].pbstrVal);
             m_FileMetaInfo.LastAuthor = new string(retValues[6].pbstrVal);
+            // Set before the document summary steps, whose failure leaves these strings usable.
+            m_SummaryStringsRead = true;
 
 
             retValues = null;
